Rotating by 90 or 270 degrees while keeping the source size damages the picture when one dimension is odd and the other even. Neighbouring output pixels repeat the same source row or column, the one between them never appears, and an edge line of the picture can stay in the pad colour. A quarter turn should be lossless wherever the result fits: each source row and column appears exactly once, in order, right up to the edge. At other angles the output should stay as it is, except where a sampling point falls exactly between two source pixels.

The sampling step is InverseMapper.MapPoint. It takes an output pixel, moves to its centre, rotates by the negated angle, adds the source centre, subtracts 0.5 and calls Math.Round. For most inputs this picks the source pixel that contains the mapped centre. The exception is a mapped centre that lies exactly on the border between two source pixels. The value passed to Math.Round then ends in .5, and Math.Round without a mode argument rounds such a value to the nearest even integer.

For one isolated point that would be harmless, but a quarter turn can put every point on a border. TargetCenterX is half the output width and SourceCenterY is half the source height. When the output keeps the source size and exactly one dimension is odd, one of these is a whole number and the other is not. A turn of 90 degrees feeds the horizontal offset into the source row, so the halves no longer cancel. Rounding to even then sends two neighbours to the same even row and skips the odd one.

Take a 103×50 source rotated by 90 degrees into a 103×50 output, and look at output row 25. The centres are 51.5 and 25. For output columns 49, 50, 51 and 52 the present expression for resultY gives 26.5, 25.5, 24.5 and 23.5, which round to 26, 26, 24 and 24. Source rows 27 and 25 are lost there. The other axis has the same fault: in output column 51, output rows 25 and 26 both sample source column 52.

The sampling rule I want is the pixel that contains the mapped point. In continuous coordinates pixel k covers the range from k up to but not including k + 1, so that rule is Math.Floor of the mapped centre, with no 0.5 subtracted afterwards. The four columns above then map to 27, 26, 25 and 24. Away from borders, rounding a value minus 0.5 and flooring the value pick the same pixel, so ordinary angles keep their output. Only a point exactly on a border can move, and then by one source pixel.

I considered keeping Math.Round and passing MidpointRounding.AwayFromZero. It fixes positive values, but it treats negative ones in the mirrored direction: -0.5 becomes -1, although the mapped point is 0 and belongs to pixel 0. That would drop the first row or column of the source. Floor has the same direction everywhere, so it states the rule without a special case at zero.

Floor alone is not enough, because Math.Cos of π/2 in double precision is about 6e-17 rather than 0. In the same example, output column 61 should map to source row 15 along its whole height. At output row 0 the vertical offset is -24.5, and the leftover cosine term pulls the sum just below 15, so Floor would return 14 there, while output row 25 gives 15. Since quarter turns land on borders, I need their sine and cosine to be exactly -1, 0 or 1. The constructor still has the angle in degrees, where a multiple of 90 can be recognised exactly, so that is the place to round both values. All terms are then whole or half numbers, and the sums are exact for any realistic image size.

This leads me to compute the sine and cosine once in the constructor and hand them to both mappers. InverseMapper negates the sine, which is the same as rotating by the negated angle. The rotator already passes its angle through NormalizeAngle, so whole quarter turns probably arrive as exact values, but the remainder test also accepts -90 or 450.

The second half of the problem is the area that gets visited. GetTransformedBounds maps the corners through ForwardMapper.MapPoint, which also rounds to even. In the 103×50 example the horizontal extent of the rotated picture is 26.5 to 76.5, and both ends round down, to 26 and 76. The right end is exclusive, so column 76 is never sampled, although its centre maps to source row 0. It keeps the pad colour, and correcting only the sampling would leave source row 0 missing.

The box therefore has to be built from unrounded corners, with the minimum floored and the maximum raised by Math.Ceiling. For the example that gives 26 to 77, so columns 26 to 76 are visited. Column 26 maps to source row 50, which is outside rows 0 to 49. The row loop probably drops it through its check against the clip rectangle, as it must already do for the empty corners of a tilted picture. A box that is slightly too large therefore costs a few extra lookups, while one that is too small loses pixels.

To serve both uses, the mappers should provide one continuous transform from double to double. MapPoint then becomes a shared method in MapperBase that transforms a pixel centre and floors the result, and GetTransformedBounds uses the continuous transform directly on the corner points. The signature of MapPoint stays the same, so the sampling code keeps calling it as before. This also removes the mismatch where one mapper applies the pixel-centre offset inside MapPoint and the other does not.

Cases where borders are not hit must stay as they are. At 0 degrees with equal sizes, a pixel centre maps to itself and the floor returns the same pixel. At 90 degrees with an output of swapped dimensions, the halves cancel, every mapped centre falls in the middle of a source pixel, and old and new agree.

A test should give every source pixel a distinct value and rotate 103×50 by 90 and 270 degrees at the source size. It should check that the picture fills exactly 50 consecutive columns, that each source row appears once and in order, and that every column holds a single source row from top to bottom. The 101×50 size is worth adding, because its box ends at 25.5 and 75.5 round the other way. A 180 degree turn and one oblique angle would guard the cases that should not change.

@@ -33,8 +33,19 @@
         // Degrees to radians, e.g. 90 becomes π/2.
         double radians = cAngle * Math.PI / 180d;
 
-        forwardMapper = new ForwardMapper(initial, final, radians);
-        inverseMapper = new InverseMapper(initial, final, radians);
+        double sin = Math.Sin(radians);
+        double cos = Math.Cos(radians);
+
+        // Quarter turns can map pixel centres exactly onto pixel borders, where a leftover such as
+        // cos(π/2) = 6e-17 would decide the pixel; their true values are -1, 0 and 1.
+        if (cAngle % 90d == 0d)
+        {
+            sin = Math.Round(sin);
+            cos = Math.Round(cos);
+        }
+
+        forwardMapper = new ForwardMapper(initial, final, sin, cos);
+        inverseMapper = new InverseMapper(initial, final, sin, cos);
     }
 
     /// <summary>
@@ -212,22 +223,22 @@
 
         private readonly double cos;
 
-        public InverseMapper(Size sourceSize, Size targetSize, double angle) : base(sourceSize, targetSize)
-        {
-            sin = Math.Sin(-angle);
-            cos = Math.Cos(-angle);
-        }
-
-        /// <summary>
-        /// Works on pixel centres (the ±0.5 terms) and rotates by the negated angle, undoing
-        /// ForwardMapper; results round to the nearest source pixel.
-        /// </summary>
-        public override void MapPoint(int x, int y, out int resultX, out int resultY)
-        {
-            double dx = x - TargetCenterX + 0.5;
-            double dy = y - TargetCenterY + 0.5;
-            resultX = (int)Math.Round(cos * dx - sin * dy + SourceCenterX - 0.5);
-            resultY = (int)Math.Round(sin * dx + cos * dy + SourceCenterY - 0.5);
+        public InverseMapper(Size sourceSize, Size targetSize, double sin, double cos) : base(sourceSize, targetSize)
+        {
+            this.sin = -sin;
+            this.cos = cos;
+        }
+
+        /// <summary>
+        /// Rotates about the output centre by the negated angle and shifts to the source centre,
+        /// undoing ForwardMapper.
+        /// </summary>
+        public override void Transform(double x, double y, out double resultX, out double resultY)
+        {
+            double dx = x - TargetCenterX;
+            double dy = y - TargetCenterY;
+            resultX = cos * dx - sin * dy + SourceCenterX;
+            resultY = sin * dx + cos * dy + SourceCenterY;
         }
     }
 
@@ -237,22 +248,21 @@
 
         private readonly double cos;
 
-        public ForwardMapper(Size sourceSize, Size targetSize, double angle) : base(sourceSize, targetSize)
-        {
-            sin = Math.Sin(angle);
-            cos = Math.Cos(angle);
-        }
-
-        /// <summary>
-        /// Rotates about the source centre and shifts to the output centre, without the
-        /// pixel-centre offsets used by InverseMapper.
-        /// </summary>
-        public override void MapPoint(int x, int y, out int resultX, out int resultY)
+        public ForwardMapper(Size sourceSize, Size targetSize, double sin, double cos) : base(sourceSize, targetSize)
+        {
+            this.sin = sin;
+            this.cos = cos;
+        }
+
+        /// <summary>
+        /// Rotates about the source centre and shifts to the output centre.
+        /// </summary>
+        public override void Transform(double x, double y, out double resultX, out double resultY)
         {
             double dx = x - SourceCenterX;
             double dy = y - SourceCenterY;
-            resultX = (int)Math.Round(cos * dx - sin * dy + TargetCenterX);
-            resultY = (int)Math.Round(sin * dx + cos * dy + TargetCenterY);
+            resultX = cos * dx - sin * dy + TargetCenterX;
+            resultY = sin * dx + cos * dy + TargetCenterY;
         }
     }
 
@@ -303,7 +313,22 @@
 
         protected readonly double TargetCenterY;
 
-        public abstract void MapPoint(int x, int y, out int resultX, out int resultY);
+        /// <summary>
+        /// Maps continuous coordinates, in which pixel (x, y) covers x to x + 1 and y to y + 1.
+        /// </summary>
+        public abstract void Transform(double x, double y, out double resultX, out double resultY);
+
+        /// <summary>
+        /// Maps the centre of a pixel and returns the pixel that contains the result. Rounding
+        /// down sends points on a border always to the same side, so no pixel repeats.
+        /// </summary>
+        public void MapPoint(int x, int y, out int resultX, out int resultY)
+        {
+            double mappedX, mappedY;
+            Transform(x + 0.5, y + 0.5, out mappedX, out mappedY);
+            resultX = (int)Math.Floor(mappedX);
+            resultY = (int)Math.Floor(mappedY);
+        }
 
         /// <summary>
         /// Centres are half of width and height as doubles, so a width of 101 gives 50.5.
@@ -318,31 +343,32 @@
 
         /// <summary>
         /// Maps the four corners and takes their minimum and maximum, giving the axis-aligned box
-        /// of the rotated rectangle; width and height are maximum minus minimum.
+        /// of the rotated rectangle, widened to whole pixels so that no partly covered row or
+        /// column is left out.
         /// </summary>
         public Rectangle GetTransformedBounds(Rectangle rect)
         {
-            int[] xs = new int[4];
-            int[] ys = new int[4];
-            int x, y;
-
-            MapPoint(rect.Left, rect.Top, out x, out y);
+            double[] xs = new double[4];
+            double[] ys = new double[4];
+            double x, y;
+
+            Transform(rect.Left, rect.Top, out x, out y);
             xs[0] = x;
             ys[0] = y;
-            MapPoint(rect.Right, rect.Top, out x, out y);
+            Transform(rect.Right, rect.Top, out x, out y);
             xs[1] = x;
             ys[1] = y;
-            MapPoint(rect.Right, rect.Bottom, out x, out y);
+            Transform(rect.Right, rect.Bottom, out x, out y);
             xs[2] = x;
             ys[2] = y;
-            MapPoint(rect.Left, rect.Bottom, out x, out y);
+            Transform(rect.Left, rect.Bottom, out x, out y);
             xs[3] = x;
             ys[3] = y;
 
-            int minX = int.MaxValue;
-            int minY = int.MaxValue;
-            int maxX = int.MinValue;
-            int maxY = int.MinValue;
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
             for (int i = 0; i < 4; i++)
             {
                 if (minX > xs[i])
@@ -366,7 +392,9 @@
                 }
             }
 
-            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+            int left = (int)Math.Floor(minX);
+            int top = (int)Math.Floor(minY);
+            return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
         }
     }
 
